Once a lane holds more than 48 vectors, FindNearest stops being trustworthy. It looks at a small group of documents around one arbitrary starting point and returns the best of those, even when far closer documents are a few links away. New documents choose their graph links in the same blind way, and a full link list may discard its closest entry. Queries on larger lanes should head towards the query and normally return the real nearest documents. Large values of k should get exact results. Signatures, saved formats and small-lane results must not change.

The weak point is the order in which the graph is explored. NswNearest puts every node on its frontier with priority 0f, and WalkCandidateScores does exactly the same. The score of a node is computed when it is visited, but nothing uses it to decide where to go next. The walk therefore spreads out from its seed in no meaningful order and ranks only what it happened to touch.

The budget makes this worse. For k=5 the present ef is 32, so the loop ends after 32 visited ids, whatever the lane holds. In a connected lane of 1000 vectors that leaves at least 968 unscored, and nothing steers the 32 towards the query. An id that no longer has a vector also uses up budget, because visited.Add runs before the ById lookup.

The seed is the third problem. It is simply the first key of lane.Neighbors. If that key sits in a group of vectors far from the query, the walk spends its visits there, and it returns that group's best members as long as there are at least k of them. The fallback to BruteForceNearest triggers only on too few results, never on poor ones.

A small case shows the difference. Say the seed scores 0.1 against the query and links to B, which scores 0.2, and C, which scores 0.9. Today both enter the frontier at 0f, and their scores have no say in which is expanded first. I want C expanded first, because its neighbours are the likeliest to score higher still. With the frontier ordered by descending score, C leaves the queue before B and the walk climbs towards the query.

So I replace both loops with one best-first walk, WalkGraph. It keeps a beam of the best nodes scored so far and expands the most similar node still waiting. It stops when that node scores below the weakest member of a full beam. The old number, at least 32 or four per result, becomes the beam width instead of a cap on visits. The same k=5 query keeps 32 candidates but may score more than 32 nodes on the way.

That is a real cost, and I accept it. Raising ef in the existing loops would also score more nodes, but it would spend the extra work in the same undirected order. The beam spends it where scores are improving. The walk still ends in every case, since each id enters the seen set once. A node enters the frontier only if it earns a place in the beam, so a long run of equal scores does not drag the walk through the whole lane.

For starting points I take up to eight keys spread across the adjacency map. The first eight keys would be simpler, but neighbouring keys are probably linked to each other, which would give one starting area again. Finding spread keys means stepping through part of the map on each walk. That step is linear, but it only enumerates keys and does no vector arithmetic. Keeping a stored list of entry points would avoid it, at the price of state that every removal and reload must maintain.

Linking needs the same treatment as querying. ConnectToNearest takes its candidates from the walk, so a node inserted today is tied to the best of 32 loosely chosen nodes. A directed search over badly chosen links would still struggle. Using WalkGraph there, with the node itself excluded, gives insertion and query the same behaviour. The check that replaces a short walk with a full scoring stays as it is.

The full-list rule also needs attention. When a back-link takes a list past 8 entries, RemoveAt(0) throws away whatever stands first, with no regard to similarity. Take an owner whose list starts with a link scoring 0.99 and also holds one scoring 0.2. At present the 0.99 link goes. With the weakest entry chosen instead, the 0.2 link goes and the close one survives.

I make one exception to that rule: the link that has just been appended is never the one removed. If it could be, an outlier might be refused by all the neighbours it picked and have nothing pointing to it, so a later walk could reach it only as a seed. Keeping the newcomer preserves what RemoveAt(0) already gives it in a full list. An entry whose vector is gone is dropped before any live one. The price is eight similarity computations for each list that overflows.

Large k deserves its own path. With 49 vectors and k=13, four per result is 52, more than the lane holds, so a walk only adds queue work and can still miss unlinked nodes. In that case 49 / 4 is 12, k is above it, and NswNearest scores every vector directly. At k=12 it walks with a beam of 48. The comparison also comes before the multiplication, so an enormous k never overflows k * 4.

Odd scores need care. Cosine multiplies floats, so vectors with extreme components can produce NaN, and plain < or > against NaN is always false. A NaN at the weak end of the beam would then block every better node. I compare with CompareTo throughout, which ranks NaN lowest, and the frontier uses the reversed comparison, so such nodes leave it last. If the adjacency map is empty there are no seeds, the walk returns nothing, and the query falls back to scoring everything.

Callers see the same signatures. LorrovexInMemoryDatabaseState registers lanes and indexes documents as before, and the directory search uses only CosinePacked, which I leave alone. What they can notice is different and usually better matches on larger lanes, and somewhat slower inserts there. Neighbour lists remain plain lists of ids with the same limit on back-links, so the saved shape does not change. Lists that were saved earlier probably still carry the old choices, and they improve only as documents indexed later link to them or their own documents are indexed again.

Tests should pin down quality first. I would build a lane with two well-separated groups, each larger than 32, query near the group indexed second, and compare the result with a full sort by Cosine. Another case should use 49 vectors with k=13 and demand exactly the full-scan scores. A third should overfill one node's list and check through Export that its closest link is still there and that the newest one is too. The search remains approximate for smaller k, so fixed data with a clear gap between scores is safer than random vectors.

@@ -4,7 +4,8 @@
  * through IndexDocument, which reads the vector out of the document's UTF-8 JSON, and leave
  * through RemoveDocument; both optionally mirror the change into a LorrovexDocumentDirectory. Once
  * a lane holds more than 48 vectors, it builds a navigable small-world graph with about 8 links
- * per node and keeps it current, and FindNearest then walks that graph instead of scoring every
+ * per node and keeps it current, and FindNearest then walks that graph, most similar nodes first,
+ * for any k up to a quarter of the lane, instead of scoring every
  * vector. Lanes are saved and restored with Export and Import or reloaded with
  * HydrateFromDirectory, and a restored lane with no saved neighbour lists has its graph rebuilt.
  */
@@ -144,6 +145,11 @@
         }
     }
 
+    /// <summary>
+    /// Returns up to k matches, highest score first. A lane held in memory is answered exactly when
+    /// it has 48 vectors or fewer, or when k is above a quarter of its size; otherwise the ranked
+    /// graph walk answers, which is approximate and can miss a match.
+    /// </summary>
     internal IReadOnlyList<(string DocumentId, float Score)> FindNearest(
         string collectionName,
         string fieldName,
@@ -172,7 +178,8 @@
         if (k <= 0)
             return Array.Empty<(string, float)>();
 
-        // With 48 or fewer vectors every vector is scored, and above that the graph walk is used.
+        // With 48 or fewer vectors every vector is scored, and above that the graph walk is used
+        // unless k is so large that NswNearest prefers the full scan.
         // An empty RAM lane, such as one that was registered but never hydrated, defers to the
         // directory.
         if (lane.ById.Count > 0)
@@ -400,63 +407,25 @@
     }
 
     /// <summary>
-    /// Starts from the first key of the adjacency map, or of the vectors when no node has links,
-    /// and explores reachable nodes, scoring each one it visits.
+    /// Walks the graph towards the query and returns the best k of the nodes the walk kept. The
+    /// beam holds at least 32 nodes or four per requested result, e.g. k=5 gives 32 and k=20 gives
+    /// 80.
     /// </summary>
     private static IReadOnlyList<(string DocumentId, float Score)> NswNearest(
         VectorLane lane,
         float[] query,
         int k)
     {
-        string? seed = null;
-        foreach (var id in lane.Neighbors.Keys)
-        {
-            seed = id;
-            break;
-        }
-
-        if (seed is null)
-            foreach (var id in lane.ById.Keys)
-            {
-                seed = id;
-                break;
-            }
-
-        if (seed is null)
-            return Array.Empty<(string, float)>();
-
-        // Sets the visit budget to at least 32 nodes or four per requested result, e.g. k=5 gives
-        // 32 and k=20 gives 80.
-        var ef = Math.Max(k * 4, 32);
-        var visited = new HashSet<string>(StringComparer.Ordinal);
-        var frontier = new PriorityQueue<string, float>();
-        // Every entry is queued with priority 0, so visit order is not ranked by score; ranking
-        // happens only after the walk.
-        frontier.Enqueue(seed, 0f);
-        var scored = new List<(string DocumentId, float Score)>();
-
-        while (frontier.Count > 0 && visited.Count < ef)
-        {
-            if (!frontier.TryDequeue(out var current, out _))
-                break;
-
-            if (!visited.Add(current))
-                continue;
-
-            if (!lane.ById.TryGetValue(current, out var vector))
-                continue;
-
-            var score = Cosine(query, vector);
-            scored.Add((current, score));
-            if (!lane.Neighbors.TryGetValue(current, out var nbrs))
-                continue;
-            foreach (var nbr in nbrs)
-                if (!visited.Contains(nbr))
-                    frontier.Enqueue(nbr, 0f);
-        }
-
-        // A walk that scores fewer than k nodes, for example when the seed's component is small,
-        // falls back to scoring every vector.
+        // Here the beam would be larger than the lane itself, so the exact scan is the better
+        // deal. It also keeps the multiplication below from overflowing.
+        if (k > lane.ById.Count / VectorLane.BeamPerResult)
+            return BruteForceNearest(lane, query, k);
+
+        var beamWidth = Math.Max(k * VectorLane.BeamPerResult, VectorLane.MinBeamWidth);
+        var scored = WalkGraph(lane, query, beamWidth, excludeId: null);
+
+        // A walk that keeps fewer than k nodes, for example when the components its seeds lie in
+        // are small, falls back to scoring every vector.
         if (scored.Count < k)
             return BruteForceNearest(lane, query, k);
 
@@ -529,8 +498,8 @@
 
     /// <summary>
     /// Picks up to the 8 most similar nodes as this node's list and adds this node to each of their
-    /// lists, so links go both ways. A neighbour list that grows past 8 drops its oldest entry at
-    /// index 0. The node's own list is replaced, not merged.
+    /// lists, so links go both ways. A neighbour list that grows past 8 drops its weakest entry,
+    /// never the link just added. The node's own list is replaced, not merged.
     /// </summary>
     private static void ConnectToNearest(
         VectorLane lane,
@@ -539,7 +508,7 @@
         bool useWalk)
     {
         var scored = useWalk
-            ? WalkCandidateScores(lane, documentId, vector)
+            ? WalkGraph(lane, vector, VectorLane.MinBeamWidth, excludeId: documentId)
             : BruteCandidateScores(lane, documentId, vector);
         // A walk that finds fewer than 8 candidates, including the empty result when it has no
         // seed, is replaced by scoring every other vector.
@@ -565,10 +534,36 @@
 
             theirs.Add(documentId);
             if (theirs.Count > VectorLane.MaxNeighbors)
-                theirs.RemoveAt(0);
+                theirs.RemoveAt(WeakestLinkIndex(lane, nbr, theirs));
         }
 
         lane.Neighbors[documentId] = mine;
+    }
+
+    /// <summary>
+    /// Finds the entry an over-full list gives up: the first id whose vector is gone, or else the
+    /// one least similar to the list's owner. The last entry is the link just added and is never
+    /// chosen, so a new node stays reachable from the neighbours it picked.
+    /// </summary>
+    private static int WeakestLinkIndex(VectorLane lane, string ownerId, List<string> links)
+    {
+        var ownerVector = lane.ById[ownerId];
+        var weakestIndex = 0;
+        var weakestScore = float.PositiveInfinity;
+        for (var i = 0; i < links.Count - 1; i++)
+        {
+            if (!lane.ById.TryGetValue(links[i], out var vector))
+                return i;
+
+            var score = Cosine(ownerVector, vector);
+            if (score.CompareTo(weakestScore) >= 0)
+                continue;
+
+            weakestIndex = i;
+            weakestScore = score;
+        }
+
+        return weakestIndex;
     }
 
     /// <summary>
@@ -603,57 +598,96 @@
     }
 
     /// <summary>
-    /// Seeds at the first adjacency key other than the node itself and visits at most 32 nodes (8 ×
-    /// 4), scoring each one except the node.
-    /// </summary>
-    private static List<(string Id, float Score)> WalkCandidateScores(
+    /// Walks the graph best-first and returns the up to beamWidth most similar nodes it met, in no
+    /// useful order. Each step expands the most similar node still waiting, and the walk ends when
+    /// that node scores below the weakest entry of a full beam. The node named by excludeId is
+    /// neither scored nor expanded.
+    /// </summary>
+    private static List<(string Id, float Score)> WalkGraph(
         VectorLane lane,
-        string documentId,
-        float[] vector)
-    {
-        string? seed = null;
+        float[] query,
+        int beamWidth,
+        string? excludeId)
+    {
+        var seen = new HashSet<string>(StringComparer.Ordinal);
+        if (excludeId is not null)
+            seen.Add(excludeId);
+
+        // The frontier hands out its highest score first, the beam its lowest. CompareTo ranks NaN
+        // below every number, so a NaN score can neither lead the walk nor hold a beam slot.
+        var frontier = new PriorityQueue<string, float>(
+            Comparer<float>.Create(static (a, b) => b.CompareTo(a)));
+        var beam = new PriorityQueue<string, float>();
+
+        foreach (var seed in PickSeeds(lane, excludeId))
+            Visit(seed);
+
+        while (frontier.TryDequeue(out var current, out var score))
+        {
+            if (beam.Count >= beamWidth &&
+                beam.TryPeek(out _, out var weakest) &&
+                score.CompareTo(weakest) < 0)
+                break;
+
+            if (!lane.Neighbors.TryGetValue(current, out var nbrs))
+                continue;
+
+            foreach (var nbr in nbrs)
+                Visit(nbr);
+        }
+
+        var kept = new List<(string Id, float Score)>(beam.Count);
+        while (beam.TryDequeue(out var id, out var score))
+            kept.Add((id, score));
+
+        return kept;
+
+        // Scores a node once and queues it for expansion only if it earns a place in the beam.
+        // Ids without a vector are passed over.
+        void Visit(string nodeId)
+        {
+            if (!seen.Add(nodeId) || !lane.ById.TryGetValue(nodeId, out var vector))
+                return;
+
+            var nodeScore = Cosine(query, vector);
+            if (beam.Count < beamWidth)
+                beam.Enqueue(nodeId, nodeScore);
+            else if (beam.TryPeek(out _, out var weakest) && nodeScore.CompareTo(weakest) > 0)
+                beam.EnqueueDequeue(nodeId, nodeScore);
+            else
+                return;
+
+            frontier.Enqueue(nodeId, nodeScore);
+        }
+    }
+
+    /// <summary>
+    /// Picks up to 8 starting nodes spread evenly over the adjacency map, because keys that stand
+    /// next to each other tend to belong to the same group of vectors.
+    /// </summary>
+    private static List<string> PickSeeds(VectorLane lane, string? excludeId)
+    {
+        var seeds = new List<string>(VectorLane.WalkSeeds);
+        var stride = Math.Max(1, lane.Neighbors.Count / VectorLane.WalkSeeds);
+        var position = 0;
+        var due = 0;
         foreach (var id in lane.Neighbors.Keys)
         {
-            if (string.Equals(id, documentId, StringComparison.Ordinal))
-                continue;
-
-            seed = id;
-            break;
-        }
-
-        if (seed is null)
-            return new List<(string Id, float Score)>();
-
-        const int maxVisited = VectorLane.MaxNeighbors * 4;
-        var visited = new HashSet<string>(StringComparer.Ordinal);
-        var frontier = new PriorityQueue<string, float>();
-        frontier.Enqueue(seed, 0f);
-        var scored = new List<(string Id, float Score)>();
-
-        while (frontier.Count > 0 && visited.Count < maxVisited)
-        {
-            if (!frontier.TryDequeue(out var current, out _))
+            if (position++ < due)
+                continue;
+
+            // An unusable key leaves the slot open for the key after it.
+            if (string.Equals(id, excludeId, StringComparison.Ordinal) ||
+                !lane.ById.ContainsKey(id))
+                continue;
+
+            seeds.Add(id);
+            if (seeds.Count == VectorLane.WalkSeeds)
                 break;
-
-            if (!visited.Add(current))
-                continue;
-
-            if (string.Equals(current, documentId, StringComparison.Ordinal))
-                continue;
-
-            if (!lane.ById.TryGetValue(current, out var other))
-                continue;
-
-            scored.Add((current, Cosine(vector, other)));
-            if (!lane.Neighbors.TryGetValue(current, out var nbrs))
-                continue;
-
-            foreach (var nbr in nbrs)
-                if (!visited.Contains(nbr))
-                    frontier.Enqueue(nbr, 0f);
-        }
-
-        return scored;
+            due += stride;
+        }
+
+        return seeds;
     }
 
     /// <summary>
@@ -669,6 +703,14 @@
         internal const int NswThreshold = 48;
         internal const int MaxNeighbors = 8;
 
+        /// <summary>
+        /// Fewest candidates a graph walk keeps while it runs; linking a node always uses this
+        /// width, and a query widens it to BeamPerResult per requested result.
+        /// </summary>
+        internal const int MinBeamWidth = 32;
+        internal const int BeamPerResult = 4;
+        internal const int WalkSeeds = 8;
+
         public VectorLane(int dimensions)
         {
             Dimensions = dimensions;
